The signature page lets a save run while another is still in progress. A double tap on save can write the image twice and call the save callback twice. Clear can also be pressed while the image is being rendered. After a successful save the button stays enabled, so the same unchanged signature can be saved again. When a save fails, the error is only logged and the user sees nothing.

Wanted: only one save at a time. No clearing during a save. A saved signature can be saved again only after it changes. A failed save tells the user and can be retried.

Today the page has two buttons and one pad. Finishing a stroke enables btn_save, and btn_clr clears the pad and disables btn_save. SaveClicked is an async void handler. It awaits sig_view.GetImageStreamAsync, builds a file name from DateTime.Now and Constants.IMG_SIGNFORMAT, writes the bytes under AppSettings.PicturesPath and then invokes SaveAction. Nothing changes the buttons while the await is pending. The button is still enabled and nothing marks a save as running.

That leads to three concrete problems. The first is a second tap during the await. It starts another SaveClicked, which writes a second file, or the same path again if the two timestamps format alike. It also calls SaveAction a second time, so a caller that, say, attaches the file to a record gets it twice. The second is that btn_clr stays live during the await, so the pad can be cleared while it is being rendered. The third is that after a successful save btn_save is never disabled, so tapping it again stores an identical signature under a new name. On top of that, the catch block only calls the ILoggerException service. A user whose save failed gets no sign of it, and the button state does not tell them either.

I want one piece of state that says a save is running, and a second that says whether the pad holds strokes not yet saved. At the start of SaveClicked I return at once if a save is already running. Otherwise I mark it running, clear the unsaved flag and disable both buttons. When the try/catch is over, the catch swallows everything, so the code after it always runs. There I clear the running flag and re-enable btn_clr. I set btn_save to whatever the unsaved flag says. SignCompleted now sets the unsaved flag and enables btn_save only when no save is running. A stroke drawn during a save therefore does not re-enable the button early, but it is remembered, and the button comes back once the save ends. ClearClicked ignores the tap while a save runs and otherwise resets the unsaved flag with the pad.

I considered relying only on disabling btn_save. Disabled buttons should not raise Clicked, but the flag is what actually guarantees a single save. It costs one line. It also lets the stroke and clear handlers know what is going on, which the button state alone cannot express cleanly. I also considered disabling sig_view itself. I do not know how the pad control treats IsEnabled, so guarding the handlers is the safer option.

Failure handling decides between retry and no retry. I treat the signature as saved once File.WriteAllBytes returns, not after SaveAction. If the callback throws after the file exists, another save would only produce a duplicate. That exception is still logged as before, but no alert is shown. If anything fails before the file is written, the unsaved flag is set back to true so btn_save is enabled for a retry. After the state is restored, the page awaits DisplayAlert with a short message. The alert comes after the state restore so the buttons are already right while the dialog is up. The logging call and its arguments stay exactly as they are. The comment on the catch and the header comment about button behaviour need updating, because both would otherwise be wrong.

Two examples. Today, if the user draws, taps save twice quickly, and the image takes a moment to render, both handlers pass the await. That writes two files or overwrites one, and SaveAction is invoked twice. With the change, the first tap disables the button and sets the flag, so the second tap returns immediately, and SaveAction runs once. Afterwards btn_save is disabled until a new stroke is completed. In a second case, AppSettings.PicturesPath does not exist and WriteAllBytes throws. Today the error is logged and btn_save stays enabled with no message. With the change, the error is logged the same way, an alert appears, and btn_save is enabled again because the signature is still unsaved.

A test should pin down several things. A second Clicked while the first save is awaiting must not invoke SaveAction again. Clear is ignored during a save. After a successful save btn_save is disabled, and a new stroke re-enables it. A stroke during the save leaves btn_save enabled at the end. A failure before the file is written leaves btn_save enabled and shows the alert.

@@ -1,7 +1,10 @@
 /*
  * Captures a drawn signature, writes it as a PNG into the app's pictures folder and passes the
  * file name to the static SaveAction callback. The save button is enabled only after a stroke is
- * completed and is disabled again by clearing, so an empty pad cannot be saved.
+ * completed and is disabled again by clearing, so an empty pad cannot be saved. While a save is
+ * running both buttons are disabled and further taps are ignored. Once the image is written, the
+ * save button stays disabled until the signature changes. A failed save is reported to the user
+ * and can be retried.
  */
 using System;
 
@@ -23,6 +26,17 @@
         /// </summary>
         public static Action<string> SaveAction { get; set; }
 
+        /// <summary>
+        /// True while SaveClicked is rendering and writing the image, so a second tap or a clear
+        /// cannot interleave with it.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// True when the pad holds strokes that have not been written to a file yet.
+        /// </summary>
+        private bool hasUnsavedStrokes;
+
 		public SignaturePage()
 		{
 			InitializeComponent();
@@ -35,17 +49,32 @@
 
         private void SignCompleted(object sender, EventArgs e)
         {
-            this.btn_save.IsEnabled = true;
+            this.hasUnsavedStrokes = true;
+            // During a save the button is restored by SaveClicked once it has finished.
+            this.btn_save.IsEnabled = !this.isSaving;
         }
 
         private void ClearClicked(object sender, EventArgs e)
         {
+            if (this.isSaving)
+                return;
+
             this.sig_view.Clear();
+            this.hasUnsavedStrokes = false;
             this.btn_save.IsEnabled = false;
         }
 
         private async void SaveClicked(object sender, EventArgs e)
         {
+            if (this.isSaving)
+                return;
+
+            this.isSaving = true;
+            this.hasUnsavedStrokes = false;
+            this.btn_save.IsEnabled = false;
+            this.btn_clr.IsEnabled = false;
+
+            var saved = false;
             try
             {
                 // Renders black strokes on a white background.
@@ -56,6 +85,7 @@
                     var memStream = new MemoryStream();
                     stream.CopyTo(memStream);
                     File.WriteAllBytes(Path.Combine(AppSettings.PicturesPath, fileName), memStream.ToArray());
+                    saved = true;
 
                     // Runs only after the file has been written successfully.
                     SaveAction?.Invoke(fileName);
@@ -63,9 +93,20 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged rather than rethrown, and SaveAction is then not called.
+                // Any failure is logged rather than rethrown. If it happens before the file is
+                // written, SaveAction is not called and the signature stays unsaved for a retry.
                 DependencyService.Get<ILoggerException>().LogErrors("SignaturePage", nameof(SaveClicked), ex.Message, ex, ex.StackTrace);
             }
+
+            if (!saved)
+                this.hasUnsavedStrokes = true;
+
+            this.isSaving = false;
+            this.btn_clr.IsEnabled = true;
+            this.btn_save.IsEnabled = this.hasUnsavedStrokes;
+
+            if (!saved)
+                await DisplayAlert("Signature", "The signature could not be saved. Please try again.", "OK");
         }
     }
 }
